The snow level completion trigger hard-codes its coin reward and its panel delay for every level in a long chain of branches. Balancing the game, or giving a new level its own reward, means editing code and rebuilding, even though the numbers are pure design data. Designers should be able to see and tune the reward and delay for each level in the inspector. Levels without an entry should still get the catch-all reward and delay. Out of the box, every level must keep its current coins and timing, so saved totals and existing scenes behave as today.

Today `OnTriggerEnter` reads the saved "level" value and compares it against each number from 0 to 8 in turn. In each branch it adds a fixed amount to "totalcoins" and calls `Invoke ("comp", n)` with a fixed delay. A final `else` covers everything else with 450 coins and 14 seconds. The two numbers per level live only inside those branches, as nine nearly identical pairs of lines. The only real difference between the branches is the two literals, so the whole chain is a lookup table written as control flow.

That shape is the weakness. Changing how much level 6 pays means finding the right branch and editing a literal. Supporting a tenth level with its own reward means adding another branch. Nobody working in the editor can see or change these values. The chain also calls `PlayerPrefs.GetInt ("level")` again for every comparison, which is harmless but noisy.

I want to turn the literals into data the component exposes. There will be two public arrays, one of coin rewards and one of delays, indexed by level. There will also be two public fallback values for any level the arrays do not cover. Unity serialises public arrays and shows them in the inspector, so designers can edit them per scene or prefab. The field initializers carry exactly today's numbers: coins 120, 170, 190, 220, 250, 300, 400, 420, 430 for levels 0 to 8, and delays 9, 12, 9, 14, 9, 8, 13, 5, 16. The fallbacks are 450 coins and 14 seconds. A component created in code or loaded from a scene saved before these fields existed therefore gets the same values the branches give now, because Unity falls back to field initializers for fields missing from serialised data. That matters because the test suite adds the component with plain `Add<snow_complete>()`.

The code itself suggests another route: a single array of pairs, or a small serialisable struct holding coins and delay together. I prefer two parallel arrays. They match how the values are used, since one goes to `PlayerPrefs` and the other to `Invoke`. They need no new type, and they stay easy to read in the inspector. Each array is checked on its own. If a designer lengthens only the coin array, that level's delay falls back to the default delay instead of failing. I also considered keeping the chain and adding an override flag. That would leave two sources of truth and fix nothing about the duplication.

The lookup goes into two small private methods next to `comp`. One returns the coin reward for a level and the other the delay. Each uses the array entry when the level is a valid index and the matching fallback otherwise. The bounds test is `level >= 0 && level < array.Length`. This keeps the current rule exactly: negative levels, and anything from 9 upward with the default tables, get 450 and 14. I include a null check on the arrays. Unity never leaves serialised arrays null, but an empty or cleared array should mean "use the fallback", not an exception inside a physics callback. The delays are `float` because `Invoke` takes a float. The current integer literals already convert to float there, so timing is unchanged.

`OnTriggerEnter` then reads "level" once into a local. It adds `coins_for (level)` to the saved total and schedules `comp` after `delay_for (level)`. The order stays as it is: the "unlock_snow" update first, then the coins, then the scheduled panel. The `reached` guard still makes later entries do nothing. No PlayerPrefs key changes, and "totalcoins" is still stored as a plain running sum, so saved data is unaffected.

Two comments become false and need mending. The worked example inside `OnTriggerEnter` says level 3 adds 220 coins and waits 14 seconds, and that levels above 8 or below 0 give 450 and 14. That now holds only for the default tables, so it should say so and name the fallback fields. The header comment says rewards and delays are level-dependent, which stays true. I extend it to say they come from tables that can be tuned in the inspector, so a reader knows where to look.

Some examples with the default values. With "level" set to 3, the current code goes to the fourth branch, adds 220 and invokes `comp` after 14 seconds. The new code indexes both arrays at 3 and gets 220 and 14, the same result. With "level" set to 9, the current code falls to the `else` and gives 450 and 14. The new code finds 9 outside both nine-element arrays and uses `extra_coins` and `extra_delay`, which are 450 and 14. A level of -1 behaves the same way. Now suppose a designer extends `level_coins` with a tenth entry of 500 and leaves `level_delays` alone. Level 9 then pays 500 and still waits 14 seconds. The current code cannot express that without a new branch.

Tests should pin the defaults first. For each level from 0 to 8 and for one level beyond the tables, entering the trigger once should raise "totalcoins" by the old amount, and `comp` should be pending, which `IsInvoking ("comp")` can show. A second entry must add nothing more. Another case should change an array entry on the component before entering and check that the new value is paid. A further case should empty or shorten an array and check that the fallback applies to levels past the end, including when the two arrays have different lengths.

Callers that only add the component and enter it with a "Player" collider see no difference. The field names are new, public and in the file's existing lowercase style, and nothing existing is renamed or removed. The visible change for users is in the editor, where the tables and fallbacks now appear as tunable fields.

@@ -1,6 +1,7 @@
 /*
  * On the first trigger entry, records level progress and adds a level-dependent coin reward to the
- * saved total. It then shows the completion panel after a level-dependent delay.
+ * saved total. It then shows the completion panel after a level-dependent delay. Rewards and delays
+ * come from per-level tables that can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,22 @@
 
 	public int obj;
 	public GameObject compl_panal;
+	/// <summary>
+	/// Coins added for each level, indexed by the saved "level" value. Levels outside the array use extra_coins.
+	/// </summary>
+	public int[] level_coins = { 120, 170, 190, 220, 250, 300, 400, 420, 430 };
+	/// <summary>
+	/// Seconds before the panel opens for each level. Levels outside the array use extra_delay.
+	/// </summary>
+	public float[] level_delays = { 9, 12, 9, 14, 9, 8, 13, 5, 16 };
+	/// <summary>
+	/// Coins added for any level that level_coins does not cover.
+	/// </summary>
+	public int extra_coins = 450;
+	/// <summary>
+	/// Delay in seconds for any level that level_delays does not cover.
+	/// </summary>
+	public float extra_delay = 14;
 	/// <summary>
 	/// Set on first entry, so later entries do nothing for the lifetime of this instance.
 	/// </summary>
@@ -43,45 +60,39 @@
 		if (PlayerPrefs.GetInt ("unlock_snow") < obj) {
 			PlayerPrefs.SetInt ("unlock_snow", obj);
 		}
-		// For example, level 3 adds 220 coins at once and opens the panel 14 seconds later. Any
-		// level above 8 or below 0 gives 450 coins and 14 seconds.
-		if (PlayerPrefs.GetInt ("level") == 0) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 120));  
-			Invoke ("comp", 9);
-	
-		} else if (PlayerPrefs.GetInt ("level") == 1) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 170));   
-			Invoke ("comp", 12);
-		} else if (PlayerPrefs.GetInt ("level") == 2) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 190));  
-			Invoke ("comp", 9);
-		} else if (PlayerPrefs.GetInt ("level") == 3) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 220));
-			Invoke ("comp", 14);
-		} else if (PlayerPrefs.GetInt ("level") == 4) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 250));
-			Invoke ("comp", 9);
-		} else if (PlayerPrefs.GetInt ("level") == 5) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 300));
-			Invoke ("comp", 8);
-		} else if (PlayerPrefs.GetInt ("level") == 6) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 400));
-			Invoke ("comp", 13);
-		} else if (PlayerPrefs.GetInt ("level") == 7) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 420)); 
-			Invoke ("comp", 5);
-		} else if (PlayerPrefs.GetInt ("level") == 8) {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 430));
-			Invoke ("comp", 16);
-		} else {
-			PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + 450));
-			Invoke ("comp", 14);
-		}
+		// With the default tables, level 3 adds 220 coins at once and opens the panel 14 seconds
+		// later. Any level outside the tables, such as one above 8 or below 0, gives extra_coins (450)
+		// and extra_delay (14 seconds).
+		int level = PlayerPrefs.GetInt ("level");
+		PlayerPrefs.SetInt ("totalcoins", (PlayerPrefs.GetInt ("totalcoins") + coins_for (level)));
+		Invoke ("comp", delay_for (level));
 
 
 
 
 
+	}
+
+	/// <summary>
+	/// Coin reward for a level: the level_coins entry when the level indexes it, else extra_coins.
+	/// </summary>
+	int coins_for (int level)
+	{
+		if (level_coins != null && level >= 0 && level < level_coins.Length) {
+			return level_coins [level];
+		}
+		return extra_coins;
+	}
+
+	/// <summary>
+	/// Panel delay for a level: the level_delays entry when the level indexes it, else extra_delay.
+	/// </summary>
+	float delay_for (int level)
+	{
+		if (level_delays != null && level >= 0 && level < level_delays.Length) {
+			return level_delays [level];
+		}
+		return extra_delay;
 	}
 
 	/// <summary>
